Pictures shared from the round screen include the share button and the plate behind it, which clutter the result the player wants to show. Keep both out of the shared picture, and have the button look the same as before on screen once the picture is taken.

TakeShot waits for the end of the frame and then reads the rectangle from 0, 0 to the full screen width and height. Nothing before the wait changes what is drawn, so whatever the cameras render in that frame ends up in the PNG. On the round screen that includes the share button and its plate.

Cropping the rectangle would lose part of the round result along with the button, so I prefer to leave the two sprites undrawn for the captured frame. Switching the sprites' own enabled flags off and on would be risky: if the button is hidden during the wait, turning the flags back on would make it reappear. Instead I switch only the renderers and combine the request with each sprite's enabled flag. That flag stays the record of whether the button should be visible.

Take a 1280 by 720 screen with both sprites enabled. Today the 1280 by 720 picture contains the button. With the change, both renderers are off before the wait, the picture keeps its size without the button, and both renderers come back on right after the pixels are applied. If the plate's flag is false by then, its renderer stays off, because true combined with false is false.

RSEndShareButton also calls TakeScreenShot, so its pictures leave out this button too if it happens to be drawn; its own button is not affected. The instance is checked on both sides of the wait, since it may be destroyed in between when another object runs the coroutine. If that other object is deactivated during the wait, the renderers are not restored by this code, a narrow case I accept. It still has to be checked on a device that taps arrive before the cameras draw. A test should pin down that both renderers are off during the wait and match the enabled flags afterwards.

@@ -140,8 +140,23 @@
         obj.StartCoroutine(TakeShot());
     }
 
+    /// <summary>
+    /// Draws or leaves out the button and its plate without changing their enabled flags, so a
+    /// sprite that is disabled in the meantime is not drawn again.
+    /// </summary>
+    private void SetDrawn(bool drawn)
+    {
+        sprite.GetComponent<Renderer>().enabled = drawn && sprite.enabled;
+        plate.GetComponent<Renderer>().enabled = drawn && plate.enabled;
+    }
+
     public static IEnumerator TakeShot()
     {
+        // The button and its plate stay out of the shared picture.
+        if (instance != null)
+        {
+            instance.SetDrawn(false);
+        }
 
         // Waiting for the end of the frame lets ReadPixels capture the fully rendered frame.
         yield return new WaitForEndOfFrame();
@@ -152,6 +167,12 @@
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
+
+        // The picture is taken, so the button may be drawn again.
+        if (instance != null)
+        {
+            instance.SetDrawn(true);
+        }
 
         byte[] bytes = tex.EncodeToPNG();
         // Only the PNG bytes are kept, so the texture is destroyed right after encoding.
